The account tests leave several promises of the account rules unchecked. The last-administrator rule is only tried by demoting, never by deactivating, and nobody checks that the refused account really kept its role. A second administrator is never added, so nothing shows the rule lets a demotion through once another active administrator exists. Nothing checks that an inactive account cannot sign in. Login is said not to reveal whether a user exists, but no unknown user is ever tried. A weak new password in a password change is never refused. These cases should be covered.

The second test creates the first administrator, refuses a duplicate and a wrong password, and then signs in. It also checks the audit log. Its comment says the wrong-password message "does not reveal whether the user name exists". It only tries a wrong password for an existing user, though, so that promise is never compared against an unknown name. I want to log in as a name that was never created, "nadie". The call should return no user and an error equal to `wrong.Error`, which is "Usuario o contraseña incorrectos." I place this after the audit-log assertion. That way the `[false, true]` expectation does not depend on whether an unknown-name attempt is also logged, which I cannot be sure of from this file.

The third test shows that demoting the only administrator returns "Debe quedar al menos un administrador activo." Its comment then claims the account keeps its Admin role, but nothing asserts it. It also only tries the role path. Passing `AppRole.Admin` with `false` as the last argument of `UpdateAsync` should hit the same rule, because an inactive administrator does not count as an active one. So I assert the same message for that call too.

After both refusals I read the row back with `AsNoTracking().SingleAsync()` and check `Role` is `AppRole.Admin`. Reading through the change tracker could return the entity already in memory and hide a write that reached the file. I also check that "Clave2026" still signs in, which confirms the refused deactivation left the account usable. The comment above the refusals gets reworded to mention deactivation and signing in.

The password part of that test checks a wrong current password and then a real change. It never checks that the new password goes through the letters-and-digits rule that `CreateAsync` enforces. I add a call that passes the correct current password "Clave2026" with the new password "solamente". It should return "La contraseña debe tener letras y números." I use the correct current password on purpose. The only reason to refuse is then the weak new password, whatever order the service checks things in. A login with "Clave2026" afterwards shows the old password survived. The later lines that change to "Nueva2027" still start from "Clave2026", so they are unaffected.

The missing positive side of the rule gets a new test. It creates "admin" and a second administrator "segundo", and the second create must return null. The test takes the first account's id from the `User` that `LoginAsync` returns. This avoids guessing the name of the user-name column. Demoting "admin" to Viewer with `true` should now return null, because "segundo" is still an active administrator. A fresh login should report `AppRole.Viewer`. Deactivating "admin" should also return null, and after that "admin" must not sign in.

For the inactive login I assert only that `User` is null, not a message. This file pins no text for that case, and I prefer not to invent one. The test finishes with "segundo", now the only active administrator. Demoting it must be refused with the familiar message, so the rule keeps protecting whichever account is left.

As examples with values: today, `UpdateAsync(db, id, "Administrador", AppRole.Admin, false)` on the lone administrator is simply never called. Under the new lines it must return "Debe quedar al menos un administrador activo." Today `LoginAsync(db, "nadie", "Clave2026")` is never made. Under the new lines it must give a null `User` and "Usuario o contraseña incorrectos."

Each test still builds its own database through `TestDb.NewAsync()`, so the new test shares nothing with the others. The `AsNoTracking` call comes from Microsoft.EntityFrameworkCore, which the file already imports. The header comment says "The other two drive AppAccounts". With a fourth test that becomes false, so it now says "The other three" and lists deactivation among the paths. No existing assertion is dropped or loosened. Every added check either uses a message already pinned in this file or asserts only success, a role, or absence of a user.

@@ -1,9 +1,9 @@
 /*
  * Checks the database layer on a fresh migrated SQLite file from TestDb, and the account rules in
  * AppAccounts. Each test gets its own database and context, so no state is shared between tests.
- * The first test compares the schema with the EF model. The other two drive AppAccounts through
- * its create, login, update and password paths, asserting its Spanish refusal messages word for
- * word.
+ * The first test compares the schema with the EF model. The other three drive AppAccounts through
+ * its create, login, update, deactivation and password paths, asserting its Spanish refusal
+ * messages word for word.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -74,6 +74,12 @@
         // The refusal and the sign-in are both on the audit log.
         Assert.Equal([false, true], await db.Operations.Where(o => o.Action == "Login")
             .OrderBy(o => o.Id).Select(o => o.Success).ToListAsync());
+
+        // An unknown user name gets the very same message as a wrong password, so the two cannot
+        // be told apart.
+        var unknown = await AppAccounts.LoginAsync(db, "nadie", "Clave2026");
+        Assert.Null(unknown.User);
+        Assert.Equal(wrong.Error, unknown.Error);
     }
 
     [Fact]
@@ -82,17 +88,50 @@
         await using var db = await (await TestDb.NewAsync()).CreateDbContextAsync();
         await AppAccounts.CreateAsync(db, "admin", "Administrador", "Clave2026", AppRole.Admin);
         var id = (await db.AppUsers.SingleAsync()).Id;
-        // Demoting the only active administrator is refused, so the account keeps its Admin role
-        // for the rest of the test.
+        // Demoting or deactivating the only active administrator is refused, so the account keeps
+        // its Admin role and can still sign in for the rest of the test.
         Assert.Equal("Debe quedar al menos un administrador activo.",
             await AppAccounts.UpdateAsync(db, id, "Administrador", AppRole.Viewer, true));
+        Assert.Equal("Debe quedar al menos un administrador activo.",
+            await AppAccounts.UpdateAsync(db, id, "Administrador", AppRole.Admin, false));
+        // Read back from the file rather than the tracked entity, so a refused update that still
+        // reached the database would show here.
+        Assert.Equal(AppRole.Admin, (await db.AppUsers.AsNoTracking().SingleAsync()).Role);
+        Assert.NotNull((await AppAccounts.LoginAsync(db, "admin", "Clave2026")).User);
 
         Assert.Equal("La contraseña actual no es correcta.",
             await AppAccounts.ChangeOwnPasswordAsync(db, "admin", "Clave2020", "Nueva2027"));
+        // A new password without digits is refused even with the right current password, and the
+        // old password keeps working.
+        Assert.Equal("La contraseña debe tener letras y números.",
+            await AppAccounts.ChangeOwnPasswordAsync(db, "admin", "Clave2026", "solamente"));
+        Assert.NotNull((await AppAccounts.LoginAsync(db, "admin", "Clave2026")).User);
         // After a successful change, only the new password signs in; the two logins below check
         // both sides.
         Assert.Null(await AppAccounts.ChangeOwnPasswordAsync(db, "admin", "Clave2026", "Nueva2027"));
         Assert.Null((await AppAccounts.LoginAsync(db, "admin", "Clave2026")).User);
         Assert.NotNull((await AppAccounts.LoginAsync(db, "admin", "Nueva2027")).User);
     }
+
+    [Fact]
+    public async Task A_second_administrator_lets_the_first_step_down_and_an_inactive_account_cannot_sign_in()
+    {
+        await using var db = await (await TestDb.NewAsync()).CreateDbContextAsync();
+        await AppAccounts.CreateAsync(db, "admin", "Administrador", "Clave2026", AppRole.Admin);
+        Assert.Null(await AppAccounts.CreateAsync(db, "segundo", "Segundo", "Clave2026", AppRole.Admin));
+        var first = (await AppAccounts.LoginAsync(db, "admin", "Clave2026")).User!.Id;
+
+        // With another active administrator, the demotion that is refused for a lone administrator
+        // goes through.
+        Assert.Null(await AppAccounts.UpdateAsync(db, first, "Administrador", AppRole.Viewer, true));
+        Assert.Equal(AppRole.Viewer, (await AppAccounts.LoginAsync(db, "admin", "Clave2026")).User!.Role);
+        // Deactivating the demoted account is allowed as well, and it can no longer sign in.
+        Assert.Null(await AppAccounts.UpdateAsync(db, first, "Administrador", AppRole.Viewer, false));
+        Assert.Null((await AppAccounts.LoginAsync(db, "admin", "Clave2026")).User);
+
+        // "segundo" is now the last active administrator and is protected in its turn.
+        var second = (await AppAccounts.LoginAsync(db, "segundo", "Clave2026")).User!.Id;
+        Assert.Equal("Debe quedar al menos un administrador activo.",
+            await AppAccounts.UpdateAsync(db, second, "Segundo", AppRole.Viewer, true));
+    }
 }
